The filter row only recognises decimal, int, double, string and DateTime columns, and it compares those types exactly. A long, short, float or byte column, or a nullable numeric or date column, gets an empty operator list with nothing selected, and its value box keeps whatever input mode it had before. Turning a row's OR state off again shows the controls but leaves "---或---" as the label. A value typed for one column type also survives when the row is switched to a column of another type. The row should handle all of these cases sensibly.

Right now `set控件数据类型` runs three separate `if` blocks that compare `_columnMsg.data_Type` against exact `typeof` values. Numeric means decimal, int or double. Text means string. DateTime gets the numeric operators with free input. Any other type clears `cb_符号.Items` and adds nothing, so the `Count>0` guard skips the selection. The combo box is then empty, and `txt_条件值.InputType` keeps whatever it held before.

Take a column whose `data_Type` is `typeof(long)`. None of the three comparisons matches. The operator list stays empty and the user cannot pick a comparison, even though a long column is just as numeric as an int one. The same happens for short, float, byte and the unsigned types. It also happens for `typeof(int?)` or `typeof(DateTime?)`, because `Nullable<int>` is a different `Type` from `int`. A column description built from entity properties rather than a DataTable can easily carry such types. In my new version the long column gets `等于_数值`, `大于`, `大于等于`, `小于`, `小于等于` and `不等于_数值`, the first of these is selected, and the value box switches to `数值`. A `DateTime?` column behaves like a plain DateTime column.

To get there I first normalise the type with `Nullable.GetUnderlyingType(t) ?? t`. Then I decide "numeric" through one small predicate that lists the built-in numeric types, instead of growing the chain of `||` comparisons inline. I considered `Type.GetTypeCode`, since its range of numeric codes would be shorter. But that relies on enum ordering, and an explicit list reads more plainly in this file's style. The numeric operator `AddRange` appears twice today, once for numbers and once for DateTime. I pull it into one helper so the two lists cannot drift apart, and the DateTime branch keeps its `不限` input type exactly as it does now.

`GetUnderlyingType` throws on a null argument. `MagicQuery` creates OR rows with `item.columnMsg = new columnMsg();` before setting `is_OR`, so `data_Type` is probably null there. The normalising helper therefore has to return null for a null type. Under the present lines a null `data_Type` simply matches nothing. With the helper returning null, the numeric predicate is false, and null equals neither `typeof(string)` nor `typeof(DateTime)`, so OR rows still end up with an empty list and an untouched input type. I also turn the three independent `if`s into an `if / else if` chain. The branches were already mutually exclusive, so the chain changes no result; it only makes that exclusivity explicit. The comment above the chain still says that other types leave the list empty and InputType unchanged. That stays true, and I add that a column without a type is one of those cases.

The second weakness sits in `set控件_或状态`. Its own comment admits that clearing the OR state does not restore the label text. Setting `is_OR = true` overwrites `lb_列名.Text` with "---或---", and the previous text is thrown away. Setting it back to false makes `cb_符号`, `txt_条件值` and `lb_盖住cb` visible again, but the row then reads "---或---" next to a live operator and value box. Such a row is misleading, and the old column name cannot be recovered. Suppose the label reads "金额" and the row goes to OR and back. Today it ends as "---或---" with visible controls. After my change it ends as "金额".

To make the toggle reversible I keep the label text in a private field when the row enters the OR state, and I put it back when the state is cleared. One subtle case is setting `is_OR = true` twice. On the second call the label already reads "---或---", and blindly saving it would overwrite the real name. So I only save when the current text is not the OR marker. On clearing, I restore only when something was saved, and then I reset the field to null. A row that was never an OR row therefore keeps its label untouched when `is_OR = false` is assigned. That matches today's behaviour for that path.

I considered the other option of rebuilding the label from `_columnMsg` when leaving the OR state. The row does not set `lb_列名.Text` from the column message anywhere in this class; the label is probably filled in by `MagicQuery` with a display name. So I cannot know what text to rebuild, and remembering what was there is the only faithful choice. It also keeps the setter independent of the order in which callers assign `columnMsg` and `is_OR`.

The third, smaller gap is the value box. When `columnMsg` changes from a string column to a numeric one, `InputType` becomes `数值`, but any text already typed stays. A value like "abc" left in a numeric box would probably make the query builder produce a bad comparison. I track the normalised type of the current column in a private field. When a newly assigned column has a different normalised type, the value text is cleared. Assigning a column of the same type, or re-assigning the same column, keeps the value. The field starts as null, so the first assignment on a fresh row clears an already empty box, which is harmless. An OR row whose type stays null never clears anything.

The header comment of the class describes both behaviours I am changing, so I rewrite it. It now says that nullable and all built-in numeric types count as numeric, that a type change clears the value, and that clearing `is_OR` brings the controls and the label back. The comment on `set控件_或状态`, which currently states that the label is not restored, becomes false and is replaced with one that explains the save-and-restore rule.

Callers keep compiling unchanged. `MagicQuery` reads `cond.is_OR` and `cond.columnMsg` and assigns both properties, and neither signature changes. The test code casts panel controls to `MagicCond`, which is also unaffected. Whether `MagicQuery` itself converts values only for decimal, int and double when it builds the filter still has to be checked. If it does, long or float columns would now offer numeric operators that the builder then treats differently. That would be a follow-up on the query side rather than a reason to keep the row blind to these types.

No new import is needed. `Type` and `Nullable` live in `System`, which is already imported. `txt_条件值.Text` is probably the ordinary text property of the numeric text box, which derives from a text box. The operator fields and `Frame.TextNumBox.enumInputType` values are used exactly as they are today.

A test should pin down several things. A `typeof(long)` column and a `typeof(int?)` column each yield six operators with index 0 selected. A `typeof(DateTime?)` column yields the same six operators. A `new columnMsg()` leaves the list empty without throwing. Setting `is_OR` true twice and then false restores the original label. Setting `is_OR` false on a fresh row leaves its label untouched. Switching a row from a string column to a decimal column empties the value box, while re-assigning a string column keeps it.

The mouse handling for the delete icon and for the arrow overlay has nothing to do with this problem, so I leave it alone. The constructor's initial `SelectedIndex = 0` stays as well, since it covers the designer items before any column is assigned.

@@ -1,8 +1,10 @@
 /*
  * Builds one filter condition as a column label, an operator combo box and a value box. Setting
  * columnMsg rebuilds the operator list for the column's data type and switches the value box
- * between numeric and free input. Setting is_OR hides the operator, value and arrow overlay, so
- * the row shows only the "---或---" label. Hovering the label shows a delete icon, and clicking its
+ * between numeric and free input; nullable and all built-in numeric types count as numeric, and a
+ * change of type clears the value box. Setting is_OR hides the operator, value and arrow overlay,
+ * so the row shows only the "---或---" label; clearing it brings them and the column label back.
+ * Hovering the label shows a delete icon, and clicking its
  * left edge removes and disposes the row.
  */
 using System;
@@ -13,6 +15,9 @@
     public partial class MagicCond : UserControl
     {
         private columnMsg _columnMsg;
+        // Normalised data type of the current column, used to tell when the value box must be
+        // emptied because the column changed to another type.
+        private Type _当前类型;
         public columnMsg columnMsg
         {
             set
@@ -27,6 +32,8 @@
             }
         }
         private bool _is_OR;
+        // Label text from before the row became an OR row; null while there is nothing to restore.
+        private string _列名文字;
         public bool is_OR
         {
             set
@@ -49,11 +56,21 @@
         }
         void set控件_或状态(bool isOR)
         {
-            // Clearing the OR state does not restore the label text; only the three controls
-            // become visible again.
+            // Entering the OR state remembers the column label, and clearing it puts that label
+            // back. Setting the OR state twice keeps the first saved label, and a row that was
+            // never an OR row keeps its label as it is.
             if (isOR)
             {
+                if (this.lb_列名.Text != "---或---")
+                {
+                    _列名文字 = this.lb_列名.Text;
+                }
                 this.lb_列名.Text = "---或---";
+            }
+            else if (_列名文字 != null)
+            {
+                this.lb_列名.Text = _列名文字;
+                _列名文字 = null;
             }
             this.cb_符号.Visible = !isOR;
             this.txt_条件值.Visible = !isOR;
@@ -62,20 +79,23 @@
         void set控件数据类型()
         {
             cb_符号.Items.Clear();
-            // DateTime reuses the numeric operators but keeps free input. Any other type leaves
+            Type 类型 = get实际类型(_columnMsg.data_Type);
+            // A value typed for a column of another type rarely fits the new one, so it is
+            // dropped; assigning a column of the same type keeps it.
+            if (类型 != _当前类型)
+            {
+                this.txt_条件值.Text = "";
+            }
+            _当前类型 = 类型;
+            // Nullable types are treated as their underlying type. DateTime reuses the numeric
+            // operators but keeps free input. Any other type, or a column without a type, leaves
             // the list empty and InputType unchanged, and the selection step is skipped.
-            if ((_columnMsg.data_Type == typeof(decimal))
-                   || (_columnMsg.data_Type == typeof(int))
-                   || (_columnMsg.data_Type == typeof(double)))
+            if (is数值类型(类型))
             {
-                this.cb_符号.Items.AddRange(new object[] { 
-                   等于_数值,
-                   大于,大于等于,
-                   小于,小于等于,
-                   不等于_数值});
+                add数值符号();
                 this.txt_条件值.InputType = Frame.TextNumBox.enumInputType.数值;
             }
-            if ((_columnMsg.data_Type == typeof(string)))
+            else if (类型 == typeof(string))
             {
                 this.cb_符号.Items.AddRange(new object[] { 
                    包含, 
@@ -84,19 +104,49 @@
                    不等于});
                 this.txt_条件值.InputType = Frame.TextNumBox.enumInputType.不限;
             }
-            if ((_columnMsg.data_Type == typeof(DateTime)))
+            else if (类型 == typeof(DateTime))
             {
-                this.cb_符号.Items.AddRange(new object[] { 
-                   等于_数值,
-                   大于,大于等于,
-                   小于,小于等于,
-                   不等于_数值});
+                add数值符号();
                 this.txt_条件值.InputType = Frame.TextNumBox.enumInputType.不限;
             }
             if (cb_符号.Items.Count>0)
             {
                 cb_符号.SelectedIndex = 0;
             }
+        }
+
+        void add数值符号()
+        {
+            this.cb_符号.Items.AddRange(new object[] { 
+               等于_数值,
+               大于,大于等于,
+               小于,小于等于,
+               不等于_数值});
+        }
+
+        static Type get实际类型(Type 类型)
+        {
+            // OR rows are built from an empty column message, whose type may be missing.
+            if (类型 == null)
+            {
+                return null;
+            }
+            return Nullable.GetUnderlyingType(类型) ?? 类型;
+        }
+
+        static bool is数值类型(Type 类型)
+        {
+            return 类型 == typeof(decimal)
+                || 类型 == typeof(double)
+                || 类型 == typeof(float)
+                || 类型 == typeof(int)
+                || 类型 == typeof(long)
+                || 类型 == typeof(short)
+                || 类型 == typeof(byte)
+                || 类型 == typeof(sbyte)
+                || 类型 == typeof(uint)
+                || 类型 == typeof(ulong)
+                || 类型 == typeof(ushort);
         }
 
         private void lb_列名_MouseEnter(object sender, EventArgs e)
